The experience section of the battle victory panel is hard to change safely. The bar's position within the current level is worked out separately in several places, the rule that a level-up counts the battle at the previous level is written out twice, and so is the lookup of a level's experience threshold. Changing one copy and missing another would make the bar jump when the animation ends. Each of these rules should be stated once and used everywhere on the panel. All displayed numbers, bar positions and labels must stay exactly as they are now.

The experience figures on this panel rest on three rules: which level the battle counts for, how much total experience a level requires, and how far the major hero is through the current level. None of them is complicated. The trouble is that each is spelled out more than once, so a reader has to compare the copies to be sure they agree, and anyone changing a rule has to find every copy.

The progress rule is the worst case. Three locals, haveExp, nextLevelHaveExp and nextLevelNeedExp, are built from GetCurLevelExp, GetNextHasExp and GetNextExp, and then one is divided by another. That appears in the normal branch without a level-up, again in the branch for elite and activity battles, and a third time in CompleteAnimation. The normal branch even uses the same locals for two fractions, the starting position and the target.

Those copies are tied together by what the player sees. In a normal battle without a level-up, the bar is headed for the target fraction, and CompleteAnimation then sets the slider to the actual progress. If the two formulas drift apart, the bar visibly jumps at the end. Today they agree only because somebody typed the same thing twice, and nothing in the code says that they have to.

The level rule has the same weakness on a smaller scale. Two consecutive if/else blocks both test isMajorHeroUpLevel, one to choose the level that feeds getExp and the other to choose the level shown in label_Level. Both pick majorLevel - 1 after a level-up and majorLevel otherwise. What they really share is one fact, the level at which the battle was fought, and that fact deserves a name. I call it battleLevel and derive both the experience and the label from it.

With majorLevel 8, playerStatusExpTimes 2 and a level-up, the present blocks give getExp (8 - 1) * 10 * 2 = 140 and the label 7. With the new local, battleLevel is 7, getExp is 7 * 10 * 2 = 140 and the label is again 7. Without a level-up, battleLevel is 8, so getExp is 160 and the label reads 8, as before. The value is settled before either use, so there is no ordering trap.

The threshold rule is the id construction. The code joins the number of IdBaseType.MajorExpPrototypePrototypeId with 1000 plus a level, parses the text and fetches a MajorExpPrototype to read its Exp. It does so once for majorLevel - 1 and once for majorLevel - 2, with slightly different arithmetic and local names. I move that into GetMajorLevelNeedExp, which takes the level itself. For majorLevel 8 the suffixes are 1007 and 1006 today, and battleLevel 7 and battleLevel - 1 produce the same two.

The one condition to treat with care is majorLevel > 2, which guards the earlier threshold. Inside the level-up branch battleLevel equals majorLevel - 1, so the equivalent test is battleLevel > 1. At majorLevel 2 the present code skips the second lookup and leaves preLevelNeedExp at 0; battleLevel is then 1, the new test fails too, and the range still starts at zero. At majorLevel 3 both versions look up the level 1 threshold.

It is tempting to put that guard inside GetMajorLevelNeedExp and return 0 for any level below 1. I keep it at the call site, because the first lookup is unconditional today. Moving the guard would quietly alter what happens if the level-up flag were ever set at majorLevel 1: the code would stop asking for the prototype and work with a threshold of zero. That state is probably impossible, but this work has no business giving it a new meaning.

For the progress rule I add GetMajorHeroExpProgress, which takes the amount of experience to leave out of the count. Passing getExp gives the position before the battle, and passing 0 gives the position now. Take GetCurLevelExp 100, GetNextHasExp 160, GetNextExp 200 and getExp 20. The present lines start the slider at (60 - 20) / 100 = 0.4 and aim for 60 / 100 = 0.6. The new calls return 0.4 and 0.6 from the same arithmetic.

Subtracting 0 from a float leaves it unchanged, so the calls made for elite and activity battles and in CompleteAnimation yield precisely what the plain division yields today. I keep the intermediate values as floats in the same order, because folding them into one integer expression could turn the division into an integer one if the hero data getters return whole numbers, which would flatten the bar to zero.

I do not force the level-up start through the progress helper. After a level-up the hero data probably already describes the new level, while the bar has to start inside the previous one, between two prototype thresholds. That is a different span. With thresholds 700 and 1000, a GetNextHasExp of 1050 and getExp 140, the experience held within the old level is 1050 - 140 - 700 = 210, which is 0.7 of a 300 point span. Covering that as well would need a mode switch that hides more than it saves.

The clamp on thisExpSlider also stays where it is. It turns a non-positive target into 0.005 so that the fill sprite never gets zero width, which concerns the sprite and not the hero's progress. Inside the helper it would also alter the slider values for other battles and at the end of the animation, where a plain 0 is right for a hero at the very start of a level. Likewise, if GetNextExp and GetCurLevelExp are ever equal, the division misbehaves in the same way as now; how the top level is handled still has to be checked in the hero data.

Nothing public needs to move. The new methods are private and battleLevel is local to Init. A campaign test opens this panel by its UI type and clicks button_Confire, and it needs neither a new argument nor a different sequence. The comments do need attention: the explanation of how the prototype id is joined belongs with the lookup, and the remark about skipping the earlier threshold should speak of battleLevel.

A test worth having pins the numbers and not the structure. A normal battle without a level-up should start the slider at 0.4 for the values above and rest at 0.6 after the animation. A level-up to 8 with a multiplier of 2 should show level 7 and award 140 before the animation takes over, and a level-up to 2 should start its range at zero without asking for an earlier prototype. An elite battle fought with the same hero values should place the bar at 0.6 straight away.

@@ -193,28 +193,18 @@
 
         label_FightPower.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.FightPower);
        
-        int getExp = 0;
-
-        // Experience is ten per level times playerStatusExpTimes. When isMajorHeroUpLevel is set,
-        // majorLevel - 1 is used for both the experience and the level label: at level 8 with
-        // times 2 that gives (8 - 1) * 10 * 2 = 140 instead of 160.
+        // The level the battle counts for: majorLevel - 1 when isMajorHeroUpLevel is set. Both the
+        // experience and the level label use it.
+        int battleLevel = majorLevel;
         if (heroModule.isMajorHeroUpLevel)
         {
-            getExp = (majorLevel - 1) * 10 * playerModule.playerStatusExpTimes;
-        }
-        else
-        {
-            getExp = majorLevel * 10 * playerModule.playerStatusExpTimes;
-        }
-
-        if (heroModule.isMajorHeroUpLevel)
-        {
-            label_Level.text = string.Empty + (majorLevel - 1);
-        }
-        else
-        {
-            label_Level.text = string.Empty + majorLevel;
-        }
+            battleLevel = majorLevel - 1;
+        }
+
+        // Experience is ten per level times playerStatusExpTimes: a level-up to 8 with times 2
+        // gives (8 - 1) * 10 * 2 = 140 instead of 160.
+        int getExp = battleLevel * 10 * playerModule.playerStatusExpTimes;
+        label_Level.text = string.Empty + battleLevel;
 
         if (currPVEType == EnumPVEType.normal)
         {
@@ -222,21 +212,10 @@
             //如果升级了那么经验条的进度要是两级之间的满进度
             if (heroModule.isMajorHeroUpLevel)
             {
-                // The prototype id is built by joining text: the base type's number followed by
-                // 1000 + majorLevel - 1, so level 8 appends 1007.
-                int expId = int.Parse(((int)IdBaseType.MajorExpPrototypePrototypeId) + string.Empty + (1000 + majorLevel - 1));
-                MajorExpPrototype majorExpPrototype = PrototypeManager.Instance.GetPrototype<MajorExpPrototype>(expId);
-                float nextLevelNeedExp = majorExpPrototype.Exp;
-
-                float preLevelNeedExp = 0;
-                // For majorLevel 2 or less no earlier threshold is looked up, and the range starts
+                float nextLevelNeedExp = GetMajorLevelNeedExp(battleLevel);
+                // For battleLevel 1 or less no earlier threshold is looked up, and the range starts
                 // at zero.
-                if (majorLevel > 2)
-                {
-                    int preLevelExpId = int.Parse(((int)IdBaseType.MajorExpPrototypePrototypeId) + string.Empty + (1000 + (majorLevel - 2)));
-                    MajorExpPrototype preLevelMajorExpPrototype = PrototypeManager.Instance.GetPrototype<MajorExpPrototype>(preLevelExpId);
-                    preLevelNeedExp = preLevelMajorExpPrototype.Exp;
-                }
+                float preLevelNeedExp = battleLevel > 1 ? GetMajorLevelNeedExp(battleLevel - 1) : 0;
                 // After a level-up the slider starts at the pre-battle position as a fraction of
                 // the span between the two thresholds, and the animation target is the full bar.
                 float nextLevelHaveExp = heroModule.GetMajorHeroItemData().GetNextHasExp() - getExp - preLevelNeedExp;
@@ -249,15 +228,8 @@
                 // Without a level-up, both values are measured from the start of the current
                 // level. With GetCurLevelExp 100, GetNextHasExp 160, GetNextExp 200 and getExp 20,
                 // the slider starts at (60 - 20) / 100 = 0.4 and the target is 0.6.
-                float haveExp = heroModule.GetMajorHeroItemData().GetCurLevelExp();
-                float nextLevelHaveExp = heroModule.GetMajorHeroItemData().GetNextHasExp() - haveExp;
-                float nextLevelNeedExp = heroModule.GetMajorHeroItemData().GetNextExp() - haveExp;
-
-                float needExp = nextLevelHaveExp - getExp;
-
-                slider_Level.sliderValue = needExp / nextLevelNeedExp;
-
-                thisExpSlider = nextLevelHaveExp / nextLevelNeedExp;
+                slider_Level.sliderValue = GetMajorHeroExpProgress(getExp);
+                thisExpSlider = GetMajorHeroExpProgress(0);
                 // The target is clamped to (0, 1]; a non-positive value becomes 0.005, so the fill
                 // sprite scaled below never gets zero width.
                 if (thisExpSlider <= 0)
@@ -285,10 +257,7 @@
             // Elite and activity skip the animation. The slider shows current progress, the reward
             // labels get their final values and the experience label stays at 0. The level label
             // shows majorLevel, replacing any lowered value set above.
-            float haveExp = heroModule.GetMajorHeroItemData().GetCurLevelExp();
-            float nextLevelHaveExp = heroModule.GetMajorHeroItemData().GetNextHasExp() - haveExp;
-            float nextLevelNeedExp = heroModule.GetMajorHeroItemData().GetNextExp() - haveExp;
-            slider_Level.sliderValue = nextLevelHaveExp / nextLevelNeedExp;
+            slider_Level.sliderValue = GetMajorHeroExpProgress(0);
             sprite_ExpAnimation.gameObject.SetActive(false);
             label_Silver.text = string.Empty + getSilver;
             label_WillSoul.text = string.Empty + getWillSoul;
@@ -302,12 +271,9 @@
         // Skipped if the panel was released before the animation finished.
         if (!isRelease)
         {
-            float haveExp = heroModule.GetMajorHeroItemData().GetCurLevelExp();
-            float nextLevelHaveExp = heroModule.GetMajorHeroItemData().GetNextHasExp() - haveExp;
-            float nextLevelNeedExp = heroModule.GetMajorHeroItemData().GetNextExp() - haveExp;
             // Once the animation has played, the slider is reset to the player's actual progress
             // within the current level.
-            slider_Level.sliderValue = nextLevelHaveExp / nextLevelNeedExp;
+            slider_Level.sliderValue = GetMajorHeroExpProgress(0);
             sprite_ExpAnimation.gameObject.SetActive(false);
 
 
@@ -317,6 +283,30 @@
                 UIManager.Instance.OpenMutexUI(true, EnumUIType.theUpgradeUI, new System.Object[] { currPVEType });
             }
         }
+    }
+
+    /// <summary>
+    /// Experience threshold stored for the given major level. The prototype id is built by joining
+    /// text: the base type's number followed by 1000 + level, so level 7 appends 1007.
+    /// </summary>
+    private float GetMajorLevelNeedExp(int level)
+    {
+        int expId = int.Parse(((int)IdBaseType.MajorExpPrototypePrototypeId) + string.Empty + (1000 + level));
+        MajorExpPrototype majorExpPrototype = PrototypeManager.Instance.GetPrototype<MajorExpPrototype>(expId);
+        return majorExpPrototype.Exp;
+    }
+
+    /// <summary>
+    /// The major hero's progress within the current level, as a fraction of that level's span.
+    /// withoutExp is left out of the count: the experience just gained gives the position before
+    /// the battle, and 0 gives the position now. The result is not clamped.
+    /// </summary>
+    private float GetMajorHeroExpProgress(int withoutExp)
+    {
+        float haveExp = heroModule.GetMajorHeroItemData().GetCurLevelExp();
+        float nextLevelHaveExp = heroModule.GetMajorHeroItemData().GetNextHasExp() - haveExp;
+        float nextLevelNeedExp = heroModule.GetMajorHeroItemData().GetNextExp() - haveExp;
+        return (nextLevelHaveExp - withoutExp) / nextLevelNeedExp;
     }
 
     private void ShowRewardItem()
